The collect-gold display code on the world map stage marker repeats itself. The once-a-second check has three near-identical branches, one per difficulty, which differ only in the difficulty number and the gold bar sprite. Each also fetches mission table info it never uses. The code around it spells out the same object paths, components and animation name over and over, so a renamed child or a new rule must be fixed in many spots. Please tidy this so each rule and name is stated once. What the player sees, the timing and the public methods must stay the same.

The repeating check is where the trouble is plainest. On each pass it reads three scores, for difficulties 1, 2 and 3, and walks an if chain from the highest down. Each of the three scored branches does the same thing: if the remaining time is zero or less, it shows the "gold" child, sets a sprite and sets m_IsPlayingCollectGold; otherwise it hides the child. A fourth branch hides the child when no score is positive. Then it waits a second and starts again.

The only real differences between the three branches are the digit passed to MakeMissionDetailIndex and the digit at the end of the sprite name: goldbar_03, goldbar_02, goldbar_01. Everything else is copied. Anyone who changes when the bar appears has to make the same change three times, and a missed copy would only show for missions whose best scored difficulty happens to land in that branch. That is an easy mistake to make and a hard one to notice.

Each scored branch also builds a MissionDetailIndex and fetches a MissionInfo, and nothing in the branch reads either one. They suggest that the table influences the bar, which it does not. I drop them. This rests on MakeMissionDetailIndex and GetMissionStageInfo being plain lookups with no side effect, which their names and arguments make probable but which is worth a quick check before merging.

The check is really two questions: which difficulty counts, and is the gold ready. I give the first its own small method, GetHighestScoredDifficulty, which counts down from 3 to 1, returns the first difficulty whose score is above zero, and returns 0 when there is none. The existing Korean remark about the 3 > 2 > 1 order moves there, because that is where the order is now decided.

The second question becomes one boolean, IsGoldReady: a difficulty was found and m_RemainCollectGoldTime is zero or less. The bar's active state is set straight from it, and the sprite and the flag are touched only when it is true. That matches the present branches, where hiding the bar leaves both the sprite name and m_IsPlayingCollectGold as they were. In particular I must not assign the flag from IsGoldReady, since that would clear it during a countdown, which no branch does today.

Take scores of 0, 120 and 50 for difficulties 1, 2 and 3, with the remaining time at 0. Today Score3 is positive, so the first branch shows the bar, sets goldbar_03 and sets the flag. With the new lines the countdown asks for difficulty 3 first, sees 50, returns 3, and IsGoldReady is true; the bar is shown and the sprite name is "goldbar_0" followed by 3, again goldbar_03. The higher score on difficulty 2 does not matter in either form.

With the same scores and 600 seconds remaining, the present first branch goes to its else and hides the bar. The new code also finds difficulty 3, but 600 is not zero or less, so IsGoldReady is false, the bar is hidden, and sprite and flag are left alone. With all three scores at zero and no time remaining, the present final else hides the bar; the new method returns 0, and the first half of the condition alone makes IsGoldReady false.

One small difference in the calls is that the present code always reads all three scores, while the countdown stops at the first positive one. For a mission scored on difficulty 3 that means one read instead of three. GetMissionDetailScore is probably a pure read, so the outcome is the same. I could keep three unconditional reads, but then the three variables and the chain would come back in another shape.

Building the sprite name from the number is the one spot where I hesitate, because the full names can no longer be found by a text search. An array of three names would keep them searchable, but would need an index shift by one and a second list to keep aligned with the difficulties. The range is fixed at 1 to 3 by the loop, so the concatenation cannot yield an unexpected name, and a comment beside it spells out the range.

The rest of the repetition is about reaching the objects. StopGetGoldAnimation looks up "gold/gold" and its Animation five times in a row and writes "Mission_GetGold_01" four times. The lines that replay the clip just before RequestTakeCollectGold look the component up twice more and repeat the name. I put the lookup in FindGoldAnimation and the clip name in one constant, so a change to either is made once.

In StopGetGoldAnimation the sequence matters more than the lookups: stop, set time to 0, enable, sample, disable. I keep that order and the Korean comments explaining why Play is avoided. The present lines go from the Animation component through its animation property, which leads back to the Animation on the same game object, so indexing the fetched component directly reaches the same state. Holding it in a local is safe because nothing between those statements replaces the component.

ShowCollectGoldUI has the same habit with the label: its path is written out four times and the TweenAlpha duration is read twice, once for UITweener.Begin and once for Invoke. I fetch the label object once and read the duration once per call. Begin is handed the tween's own duration, so a second read afterwards should give the same figure, and with one local the fade and the hide share it by construction. The text is still set before the tween is touched, and the duration is still read on each call, so the comment about adjusting it in the inspector stays true.

I considered storing the gold bar and the animation in fields filled once, but that would bring in a question about when they are filled and whether the children can change later. Looking them up on use, as now, avoids that question. HideCollectGold uses the same FindGoldBar as the repeating check, so the two places that switch the bar agree on what they switch. Its name has to stay, because Invoke finds it by string. Elsewhere in the program, UpdateCollectGoldTime and AutoSelectStage are called on this component from the map and main event handlers, and neither signature is affected.

A test should pin the choice of difficulty and the readiness rule together. Scores on only difficulty 1, only 2 and only 3 with zero time remaining should give the matching sprite; a mix such as 0, 120, 50 should give goldbar_03; any score with time remaining should hide the bar without clearing m_IsPlayingCollectGold; no scores should hide it even at zero. For the label, a gain of 150 should read "+ 150" and the bar should go inactive after the tween's duration. The animation pose is best checked by eye in the editor: after StopGetGoldAnimation the icon should rest at the first frame.

@@ -56,6 +56,11 @@
 	/// it at a time.
 	/// </summary>
 	float m_OneMinTimer;
+	
+	/// <summary>
+	/// Clip played on the gold icon when gold is taken.
+	/// </summary>
+	const string GET_GOLD_ANIMATION = "Mission_GetGold_01";
 
 	MyMissionInfo.MissionProcessState m_MissionState;
 	
@@ -305,6 +310,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Root object of the gold bar. Switching it on or off shows or hides the whole bar.
+	/// </summary>
+	private GameObject FindGoldBar()
+	{
+		return transform.FindChild("gold").gameObject;
+	}
+	
+	/// <summary>
+	/// Animation component of the gold icon inside the bar.
+	/// </summary>
+	private Animation FindGoldAnimation()
+	{
+		return transform.FindChild("gold/gold").GetComponent<Animation>();
+	}
+	
+	/// <summary>
+	/// Returns the highest difficulty, from 3 down to 1, with a positive score, or 0 if none has
+	/// one.
+	/// </summary>
+	private int GetHighestScoredDifficulty()
+	{
+		//3 > 2 > 1 순서로 최대 난이도 값 원함
+		for( int Difficulty = 3; Difficulty > 0; Difficulty-- )
+		{
+			if( DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( m_WorldNum, m_ActNum, m_MissionNum, Difficulty ) > 0 )
+			{
+				return Difficulty;
+			}
+		}
+		
+		return 0;
+	}
+	
 	public bool IsPlayingCollectGold()
 	{
 		return m_IsPlayingCollectGold;
@@ -439,65 +478,19 @@
 	{
 		while(true)
 		{
-			int Score1 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( m_WorldNum, m_ActNum, m_MissionNum, 1 );
-			int Score2 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( m_WorldNum, m_ActNum, m_MissionNum, 2 );
-			int Score3 = DataManager.Instance().m_MyMissionInfo.GetMissionDetailScore( m_WorldNum, m_ActNum, m_MissionNum, 3 );
-			//3 > 2 > 1 순서로 최대 난이도 값 원함
-			
-			if( Score3 > 0 )
-			{
-				int MissionDetailIndex = ObjectManagerScript.MakeMissionDetailIndex( m_WorldNum, m_ActNum, m_MissionNum, 3 );
-				MissionTable.MissionStageInfo MissionInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo( MissionDetailIndex );
+			int Difficulty = this.GetHighestScoredDifficulty();
+			
+			// When no difficulty has a score, the bar stays hidden whatever the time.
+			bool IsGoldReady = ( Difficulty > 0 && m_RemainCollectGoldTime <= 0 );
+			
+			this.FindGoldBar().SetActive( IsGoldReady );
+			
+			if( IsGoldReady == true )
+			{
+				// Difficulties 1 to 3 use goldbar_01 to goldbar_03.
+				transform.FindChild("gold/gold_bg").GetComponent<UISprite>().spriteName = "goldbar_0" + Difficulty;
 				
-				if( m_RemainCollectGoldTime <= 0 )
-				{
-					transform.FindChild("gold").gameObject.SetActive( true );
-					transform.FindChild("gold/gold_bg").GetComponent<UISprite>().spriteName = "goldbar_03";
-					
-					m_IsPlayingCollectGold = true;
-				}
-				else
-				{
-					transform.FindChild("gold").gameObject.SetActive( false );
-				}
-			}
-			else if( Score2 > 0 )
-			{
-				int MissionDetailIndex = ObjectManagerScript.MakeMissionDetailIndex( m_WorldNum, m_ActNum, m_MissionNum, 2 );
-				MissionTable.MissionStageInfo MissionInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo( MissionDetailIndex );
-				
-				if( m_RemainCollectGoldTime <= 0 )
-				{
-					transform.FindChild("gold").gameObject.SetActive( true );
-					transform.FindChild("gold/gold_bg").GetComponent<UISprite>().spriteName = "goldbar_02";					
-					
-					m_IsPlayingCollectGold = true;
-				}
-				else
-				{
-					transform.FindChild("gold").gameObject.SetActive( false );
-				}				
-			}
-			else if( Score1 > 0 )
-			{
-				int MissionDetailIndex = ObjectManagerScript.MakeMissionDetailIndex( m_WorldNum, m_ActNum, m_MissionNum, 1 );
-				MissionTable.MissionStageInfo MissionInfo = ObjectManagerScript.MissionTableScript.GetMissionStageInfo( MissionDetailIndex );
-				
-				if( m_RemainCollectGoldTime <= 0 )
-				{
-					transform.FindChild("gold").gameObject.SetActive( true );
-					transform.FindChild("gold/gold_bg").GetComponent<UISprite>().spriteName = "goldbar_01";
-					m_IsPlayingCollectGold = true;
-				}
-				else
-				{
-					transform.FindChild("gold").gameObject.SetActive( false );
-				}
-			}
-			else
-			{
-				// No difficulty has a score, so the bar stays hidden whatever the time.
-				transform.FindChild("gold").gameObject.SetActive( false );
+				m_IsPlayingCollectGold = true;
 			}
 			
 			yield return new WaitForSeconds(1f);
@@ -509,12 +502,14 @@
 	/// </summary>
 	public void StopGetGoldAnimation()
 	{
-		transform.FindChild("gold/gold").GetComponent<Animation>().Stop("Mission_GetGold_01" );
+		Animation GoldAnimation = this.FindGoldAnimation();
+		
+		GoldAnimation.Stop( GET_GOLD_ANIMATION );
 		{	//walk 를 재생시키기 위해 Animation.Play()를 쓰지 않는다. StartPosition에서 시작되며, Frame=0에서의 Position,Rotation 을 무시하는 경우도 생긴다. 그래서	
-			transform.FindChild("gold/gold").GetComponent<Animation>().animation["Mission_GetGold_01"].time = 0f;						//frame=0 으로 설정하고
-			transform.FindChild("gold/gold").GetComponent<Animation>().animation["Mission_GetGold_01"].enabled = true;					//재생시키고
-			transform.FindChild("gold/gold").GetComponent<Animation>().animation.Sample();													//프레임의 값으로 셋팅하고
-			transform.FindChild("gold/gold").GetComponent<Animation>().animation["Mission_GetGold_01"].enabled = false;					//재생을 중단하면서 프레임의 첫번째 값을 유지시킨다.						
+			GoldAnimation[GET_GOLD_ANIMATION].time = 0f;			//frame=0 으로 설정하고
+			GoldAnimation[GET_GOLD_ANIMATION].enabled = true;		//재생시키고
+			GoldAnimation.Sample();									//프레임의 값으로 셋팅하고
+			GoldAnimation[GET_GOLD_ANIMATION].enabled = false;		//재생을 중단하면서 프레임의 첫번째 값을 유지시킨다.
 		}
 	}
 	
@@ -534,8 +529,9 @@
 			
 			int MissionIndex = ObjectManagerScript.MakeMissionIndex( m_WorldNum, m_ActNum, m_MissionNum );			
 			// Stopping before Play makes a repeated take restart the clip from its beginning.
-			transform.FindChild("gold/gold").GetComponent<Animation>().Stop("Mission_GetGold_01" );
-			transform.FindChild("gold/gold").GetComponent<Animation>().Play("Mission_GetGold_01" );
+			Animation GoldAnimation = this.FindGoldAnimation();
+			GoldAnimation.Stop( GET_GOLD_ANIMATION );
+			GoldAnimation.Play( GET_GOLD_ANIMATION );
 			
 			// The request uses the mission index without a difficulty, the same index
 			// UpdateCollectGoldTime uses to read the take time.
@@ -559,21 +555,24 @@
 	public void ShowCollectGoldUI( int TakeGold )
 	{
 		// Example: TakeGold 150 sets the label to "+ 150".
-		transform.FindChild("gold/GoldGetBox/GoldGetLabel").GetComponent<UILabel>().text = "+ " + TakeGold;
+		GameObject GoldGetLabel = transform.FindChild("gold/GoldGetBox/GoldGetLabel").gameObject;
+		GoldGetLabel.GetComponent<UILabel>().text = "+ " + TakeGold;
+		
+		// The duration is read from the label's TweenAlpha on every call, so editing it in the
+		// inspector keeps the fade and the hide in step.
+		float FadeDuration = GoldGetLabel.GetComponent<TweenAlpha>().duration;
+		
 		// Restarts the alpha tween with its inspector duration, then hides the gold bar once the
 		// tween has run, until the next countdown.
-		UITweener.Begin<TweenAlpha>( transform.FindChild("gold/GoldGetBox/GoldGetLabel").gameObject, transform.FindChild("gold/GoldGetBox/GoldGetLabel").gameObject.GetComponent<TweenAlpha>().duration );
-		
-		// The duration is read from the label's TweenAlpha on every call, so editing it in the
-		// inspector keeps the fade and the hide in step.
-		Invoke( "HideCollectGold", transform.FindChild("gold/GoldGetBox/GoldGetLabel").gameObject.GetComponent<TweenAlpha>().duration );
+		UITweener.Begin<TweenAlpha>( GoldGetLabel, FadeDuration );
+		Invoke( "HideCollectGold", FadeDuration );
 	}
 	
 	private void HideCollectGold()
 	{
 		// Hides only the bar's root. CheckTakeCollectGoldUITimer decides its visibility again on
 		// its next tick.
-		transform.FindChild("gold").gameObject.SetActive( false );
+		this.FindGoldBar().SetActive( false );
 	}
 	
 	/// <summary>
